Each of the twelve properties in the user activity model repeats the same setter body by hand, with its own name typed again as a string. A mistyped or copied name would compile and silently notify listeners about the wrong property. One property also keeps its value differently from the rest, and needs a comment to explain why. Please remove the repetition so that the store-and-notify rule is stated once and every property follows it alike. Property names, types, JSON keys, and the order and number of notifications must stay exactly as they are.

Every property in this model does the same two things when it is assigned: it writes its backing member, then it calls OnPropertyChanged with its own name. That rule is spelled out twelve times, from ActualActionDate down to Version, and only the member and the string differ. The bulk of the class is therefore the same block repeated, and the few facts that matter, such as the JSON key and the type, are hard to pick out.

The repetition also carries a small risk. The name passed to OnPropertyChanged is a plain string literal, so the compiler never compares it with the property it sits in. I have checked all twelve and they match today, so there is no live bug here. But the next property will probably be made by copying a neighbour, and Object_Type_Id, User_Type_Id and Id_Type_Id are close enough that a stale literal would be easy to miss.

The header comment shows the same thing from another side. It has to promise that every setter notifies with the same name as the property, because nothing in the code enforces it. I would rather have the code guarantee that and let the comment say where the guarantee lives.

The plan is one private generic method, SetAndNotify, that takes the backing field by reference, the new value, and a property name marked with CallerMemberName. It assigns the field and then calls OnPropertyChanged with that name. Each setter becomes a single expression that hands over its field and value. The compiler fills in the name of the enclosing property, which for a setter is the property name and not the accessor's internal set_ name.

The obvious smaller step is to swap each literal for nameof. That would protect against a rename, but all twelve bodies would stay, and a copied setter could still name its neighbour and compile. It deals with the spelling and not with the duplication, so I prefer the shared method. Relying on OnPropertyChanged itself to supply a default name is another idea, but that depends on how it is declared, which I would have to check. Passing the name explicitly works with the one-string call the setters already make.

Action is the one property that does not fit straight away. Its storage, _action, is a private auto-property and not a field, and C# does not allow a property to be passed by ref. So _action has to become an ordinary field, and I place it next to _actionActionDate, with the other backing fields. Nothing in the accessors gains from it being a property: Action only reads and writes it.

That conversion must not affect the JSON. The existing comment says Json.NET ignores _action because it is private and has no attribute, and the same default applies to a private field without an attribute. The public Action property keeps its JsonProperty attribute with the key "Action", so it is still the only thing that carries the value. With the oddity gone, the comment explaining it would be false, so it goes too.

Take an activity whose Value is null and is then assigned "12". Under the present lines _value becomes "12" and OnPropertyChanged receives "Value". Under the new lines the setter calls SetAndNotify with _value by reference and "12", the field becomes "12", and the method calls OnPropertyChanged with the compiler-supplied "Value". A handler that reads the property during the notification sees "12" in both cases, because the write still comes first.

For a nullable case, take Correct going from true to null. Today _correct becomes null and the notification carries "Correct". With the shared method, T is inferred as bool? from the field, null is passed through as a value of that type, and the same name goes out. The difference between null and false that the comment on Correct describes is untouched, since nothing in the method looks at the value. The long and int identifiers are inferred in the same way, without boxing or conversion.

It is tempting to add an equality check while the logic sits in one place, so that assigning an equal value raises nothing. I am deliberately leaving that out. Today setting User_Id to 5 when it is already 5 still notifies, and a binding may probably rely on that to refresh. Skipping it would be a change of behaviour inside a clean-up, so the comment on the method states that it raises even when the value is unchanged.

The optional name parameter deserves a word. It needs a default for CallerMemberName to work, and that default is null, but every call sits inside a property setter, so the compiler always replaces it and null never reaches OnPropertyChanged. Since the method is private, no outside code can pass a wrong name or leave it empty. The attribute needs System.Runtime.CompilerServices, so that using directive joins the existing ones.

Deserialisation should behave as before. Json.NET assigns through the public setters, and the name is fixed at compile time at the call inside each setter, so it does not matter that the setter is invoked by the serialiser and not from ordinary code. A key that is absent still means the setter is never called and the field keeps its default, which is what the comments on ActualActionDate and Correct rely on. The getters return the same members as now.

A useful test subscribes to the change notifications, assigns each of the twelve properties once, and compares the names received with the property names in order. It should also assign one property the same value twice and expect two notifications, which pins down the missing equality check as intentional. A third check would serialise a filled instance and confirm that the keys, "Action" above all, are the same as before and that no key for _action appears.

What remains is wording. The header's last sentence should say that the setters go through SetAndNotify and that this method writes the field and notifies. The public surface keeps its names, types and attributes, so callers that read, assign or bind to these properties need no change. A new property then costs a field, an attribute and two short accessors, with no name to retype beyond the JSON key.

@@ -2,12 +2,13 @@
  * Records one user activity entry: when it happened, the action, a reference and value, an
  * optional correct flag, user and object identifiers with their type ids, an object description
  * and a version string. Unlike the camelCase models beside it, its JSON keys are PascalCase or
- * underscore names such as ActualActionDate and User_Id. Every setter writes its backing member
- * and calls OnPropertyChanged with the same name as the property.
+ * underscore names such as ActualActionDate and User_Id. Every setter goes through SetAndNotify,
+ * which writes the backing field and calls OnPropertyChanged with the same name as the property.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
@@ -18,6 +19,7 @@
         /// default(DateTime), which is DateTime.MinValue.
         /// </summary>
         private DateTime _actionActionDate;
+        private string _action;
         private string _reference;
         private string _value;
         private bool? _correct;
@@ -32,47 +34,28 @@
         [JsonProperty("ActualActionDate")]
         public DateTime ActualActionDate
         {
-            get => _actionActionDate; set
-            {
-                _actionActionDate = value;
-                OnPropertyChanged("ActualActionDate");
-            }
+            get => _actionActionDate;
+            set => SetAndNotify(ref _actionActionDate, value);
         }
-
-        /// <summary>
-        /// Unlike the other backing members, _action is a private auto-property rather than a
-        /// field. Action reads and writes it, and Json.NET ignores it because it is private and has
-        /// no attribute.
-        /// </summary>
-        private string _action { get; set; }
 
         [JsonProperty("Action")]
         public string Action
         {
-            get => _action; set
-            {
-                _action = value;
-                OnPropertyChanged("Action");
-            }
+            get => _action;
+            set => SetAndNotify(ref _action, value);
         }
 
         [JsonProperty("Reference")]
         public string Reference
         {
-            get => _reference; set
-            {
-                _reference = value;
-                OnPropertyChanged("Reference");
-            }
+            get => _reference;
+            set => SetAndNotify(ref _reference, value);
         }
         [JsonProperty("Value")]
         public string Value
         {
-            get => _value; set
-            {
-                _value = value;
-                OnPropertyChanged("Value");
-            }
+            get => _value;
+            set => SetAndNotify(ref _value, value);
         }
         /// <summary>
         /// This is nullable, so a JSON null or a missing key leaves null, which is distinct from
@@ -81,11 +64,8 @@
         [JsonProperty("Correct")]
         public bool? Correct
         {
-            get => _correct; set
-            {
-                _correct = value;
-                OnPropertyChanged("Correct");
-            }
+            get => _correct;
+            set => SetAndNotify(ref _correct, value);
         }
         /// <summary>
         /// User_Id and Object_Id are longs while the type ids are ints, so each id and its type id
@@ -94,66 +74,55 @@
         [JsonProperty("User_Id")]
         public long User_Id
         {
-            get => _user_Id; set
-            {
-                _user_Id = value;
-                OnPropertyChanged("User_Id");
-            }
+            get => _user_Id;
+            set => SetAndNotify(ref _user_Id, value);
         }
 
         [JsonProperty("User_Type_Id")]
         public int User_Type_Id
         {
-            get => _user_Type_Id; set
-            {
-                _user_Type_Id = value;
-                OnPropertyChanged("User_Type_Id");
-            }
+            get => _user_Type_Id;
+            set => SetAndNotify(ref _user_Type_Id, value);
         }
         [JsonProperty("Object_Id")]
         public long Object_Id
         {
-            get => _object_Id; set
-            {
-                _object_Id = value;
-                OnPropertyChanged("Object_Id");
-            }
+            get => _object_Id;
+            set => SetAndNotify(ref _object_Id, value);
         }
         [JsonProperty("Object_Type_Id")]
         public int Object_Type_Id
         {
-            get => _object_Type_Id; set
-            {
-                _object_Type_Id = value;
-                OnPropertyChanged("Object_Type_Id");
-            }
+            get => _object_Type_Id;
+            set => SetAndNotify(ref _object_Type_Id, value);
         }
         [JsonProperty("Object_Description")]
         public string Object_Description
         {
-            get => _object_Description; set
-            {
-                _object_Description = value;
-                OnPropertyChanged("Object_Description");
-            }
+            get => _object_Description;
+            set => SetAndNotify(ref _object_Description, value);
         }
         [JsonProperty("Id_Type_Id")]
         public int Id_Type_Id
         {
-            get => _id_Type_Id; set
-            {
-                _id_Type_Id = value;
-                OnPropertyChanged("Id_Type_Id");
-            }
+            get => _id_Type_Id;
+            set => SetAndNotify(ref _id_Type_Id, value);
         }
         [JsonProperty("Version")]
         public string Version
         {
-            get => _version; set
-            {
-                _version = value;
-                OnPropertyChanged("Version");
-            }
+            get => _version;
+            set => SetAndNotify(ref _version, value);
+        }
+
+        /// <summary>
+        /// Writes the backing field, then calls OnPropertyChanged for the calling property, even
+        /// when the value is unchanged. The compiler fills in propertyName, so setters omit it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
